Refreshing a device choice on the setup screen is noisier and less coherent than it should be. Assigning the same network name, network type, connection status, signal step or wifi state again still raises a change notification, while the enabled and username flags stay silent. The five network details can also only be set one by one, so a listener reacting to the first sees a new name beside an old signal step. Make all seven properties notify only on real changes, and let callers apply the five network details together, with no notification until all are stored.

The class holds two different rules for the same job. The setters of NetworkName, NetworkTypeName, ConnectionStatusName, SignalStrengthStep and IsWifiConnected store the value and call NotifyPropertyChanged unconditionally. IsEnabled and RequiresUsername first compare the old value with the new one and notify only if they differ. The comment in the NetworkName setter admits the difference but gives no reason for it, and I find none in the code.

The split falls in an unhelpful place. Network name, status and signal step are the details most likely to be assigned again and again, because a device choice probably gets refreshed while devices are being discovered. Those are the setters that announce every assignment. The two flags, which probably change rarely, are the ones that stay quiet.

A concrete case: NetworkName is "Ward" and a refresh assigns "Ward" again. Under the present lines the field is overwritten with an equal string and one notification for NetworkName goes out, so anything bound to it does its work again for no visible gain. Under the new lines the comparison finds the strings equal, nothing is stored and nothing is raised. Assigning "Lab" instead still stores the value and raises exactly one notification, as it does now.

The second weakness is about order rather than volume. Say a choice moves from network "Ward" at step 2 to network "Lab" at step 4. With only separate setters, the caller assigns NetworkName first, and the notification goes out while SignalStrengthStep still reads 2. A listener that reads both at that moment sees "Lab" with the signal of "Ward". Quieter setters do not cure this, since both values really change.

So I want two things that belong together: one rule for when a value counts as changed, and one operation that stores all five network details before it announces any of them. The operation needs to know which values changed after they have all been stored, so it depends on the comparison giving back an answer. That makes a small helper that compares, stores and returns a bool the natural base for both parts.

The helper is StoreIfChanged, a private static generic method that takes the field by ref. It deliberately does not raise the notification itself. Folding that in would mean accepting the property lambda as a parameter and passing it on, and I would have to rely on the exact parameter type of NotifyPropertyChanged, which I would still need to check. Keeping each call in its present form, with the lambda written in place, avoids the question. It also lets the combined operation separate storing from announcing.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles string, int and bool without boxing and copes with null strings on either side. For strings it is an ordinal comparison, so a name that changes only in letter case still counts as a change. That is what I want, because the displayed text differs.

UpdateNetworkDetails takes the five values, calls the helper for each and keeps the five answers in locals, then notifies for each value that changed. In the "Ward" to "Lab" example, a listener woken by the NetworkName notification already reads step 4. If the network type, the status and the wifi state are the same as before, only NetworkName and SignalStrengthStep are announced. If all five values are equal to the current ones, the method raises nothing at all.

I considered a begin and end pair that holds back notifications until the end call. It would cover every property, but it adds state to the object and a way to leave it stuck when a caller forgets the end or throws in between. The five details describe one network connection and form a fixed group, so a plain method with five arguments says what is meant and cannot be left half open. IsEnabled and RequiresUsername stay out of it, because they describe the choice itself and not its network.

The individual setters remain public and keep their types, so existing assignments compile as before. DropDownDeviceChoiceViewModel derives from this class and inherits the properties along with the new method. It gets the same values from the getters; the only difference it can meet is that a repeated equal assignment to one of the five no longer produces a notification.

That difference is the one real risk. If some listener treats a repeated notification as a sign that a refresh took place, rather than that a value changed, it would stop hearing it. I think that is unlikely, since IsEnabled and RequiresUsername already do not behave that way, but the subscribers to these five properties should be checked for it.

IsEnabled and RequiresUsername move to the helper too, although their behaviour does not change. Today they compare with != on bools and then store regardless; the helper skips the store when the values are equal, which leaves the same value in the field. Leaving two hand-written copies of the comparison beside a shared one would bring back the inconsistency I am trying to remove. The comment about comparing before storing belongs with the helper, and the header comment has to stop singling out those two properties.

One limit remains with the combined update. A handler that runs during the announcements can assign one of the properties itself, and then a later announcement in the same call reports a value the handler has set. That is harmless, because listeners read the current value through the getter, but it means the guarantee is that storing comes before announcing, not that nothing can move during the announcements. The method also does no range check on the signal step, just as the SignalStrengthStep setter does none today.

Tests should subscribe to change notifications and count them by property. For each of the seven properties, a new value gives one notification and the same value again gives none. For the combined update, a handler should read all five properties on the first notification and find only new values; a call that changes just the step should announce SignalStrengthStep alone; and a repeat of the same call should announce nothing. A null name followed by null again is worth one case, since the comparison has to survive it silently.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one device choice on the setup screen, adding network, connection
  * and signal details plus enable and username flags to the inherited Status. Each setter stores
- * its value and raises a change notification. IsEnabled and RequiresUsername notify only when the
- * value really differs, so assigning the same value again raises nothing.
+ * its value and raises a change notification only when the value really differs, so assigning the
+ * same value again raises nothing. UpdateNetworkDetails stores all five network values before it
+ * raises any notification, so a listener does not meet a mix of old and new details.
  */
+using System.Collections.Generic;
 using Lleap.Ui.Base.Bases;
 using Lleap.Ui.Base.Resources;
 using Lleap.Ui.Base.Resources.Life;
@@ -42,10 +44,8 @@
 
             set
             {
-                // Notifies on every assignment, even when the value is unchanged, unlike IsEnabled
-                // and RequiresUsername below.
-                _networkName = value;
-                this.NotifyPropertyChanged(() => NetworkName);
+                if (StoreIfChanged(ref _networkName, value))
+                    this.NotifyPropertyChanged(() => NetworkName);
             }
         }
 
@@ -58,8 +58,8 @@
 
             set
             {
-                _networkTypeName = value;
-                this.NotifyPropertyChanged(() => NetworkTypeName);
+                if (StoreIfChanged(ref _networkTypeName, value))
+                    this.NotifyPropertyChanged(() => NetworkTypeName);
             }
         }
 
@@ -72,8 +72,8 @@
 
             set
             {
-                _connectionStatusName = value;
-                this.NotifyPropertyChanged(() => ConnectionStatusName);
+                if (StoreIfChanged(ref _connectionStatusName, value))
+                    this.NotifyPropertyChanged(() => ConnectionStatusName);
             }
         }
 
@@ -86,8 +86,8 @@
 
             set
             {
-                _signalStrengthStep = value;
-                this.NotifyPropertyChanged(() => SignalStrengthStep);
+                if (StoreIfChanged(ref _signalStrengthStep, value))
+                    this.NotifyPropertyChanged(() => SignalStrengthStep);
             }
         }
 
@@ -100,9 +100,39 @@
 
             set
             {
-                _isWifiConnected = value;
+                if (StoreIfChanged(ref _isWifiConnected, value))
+                    this.NotifyPropertyChanged(() => IsWifiConnected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the five network details as one update. All values are stored before the first
+        /// notification, and only the details that really differ are announced.
+        /// </summary>
+        public void UpdateNetworkDetails(
+            string networkName,
+            string networkTypeName,
+            string connectionStatusName,
+            int signalStrengthStep,
+            bool isWifiConnected)
+        {
+            bool nameChanged = StoreIfChanged(ref _networkName, networkName);
+            bool typeChanged = StoreIfChanged(ref _networkTypeName, networkTypeName);
+            bool statusChanged = StoreIfChanged(ref _connectionStatusName, connectionStatusName);
+            bool signalChanged = StoreIfChanged(ref _signalStrengthStep, signalStrengthStep);
+            bool wifiChanged = StoreIfChanged(ref _isWifiConnected, isWifiConnected);
+
+            // From here on every getter returns the new value, whichever notification comes first.
+            if (nameChanged)
+                this.NotifyPropertyChanged(() => NetworkName);
+            if (typeChanged)
+                this.NotifyPropertyChanged(() => NetworkTypeName);
+            if (statusChanged)
+                this.NotifyPropertyChanged(() => ConnectionStatusName);
+            if (signalChanged)
+                this.NotifyPropertyChanged(() => SignalStrengthStep);
+            if (wifiChanged)
                 this.NotifyPropertyChanged(() => IsWifiConnected);
-            }
         }
 
         public bool IsEnabled
@@ -114,11 +144,7 @@
 
             set
             {
-                // Compared before the store because the old value is gone after it; for example,
-                // setting true while already true leaves changed false and raises no notification.
-                bool changed = (_isEnabled != value);
-                _isEnabled = value;
-                if (changed)
+                if (StoreIfChanged(ref _isEnabled, value))
                     this.NotifyPropertyChanged(() => IsEnabled);
             }
         }
@@ -132,13 +158,22 @@
 
             set
             {
-                // Same compare-then-store pattern as IsEnabled, so repeated equal assignments stay
-                // silent.
-                bool changed = (_requiresUsername != value);
-                _requiresUsername = value;
-                if (changed)
+                if (StoreIfChanged(ref _requiresUsername, value))
                     this.NotifyPropertyChanged(() => RequiresUsername);
             }
         }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the present one. The caller raises
+        /// the notification, so that several values can be stored before any is announced.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // Compared before the store because the old value is gone after it.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
